Generating a support document adjustment can finish as if it had succeeded although no credit note was built. This happens when an inconsistency first shows up while the document's identifiers are being derived: generation just ends, with no error. It should fail with an exception carrying the validation text, as it already does for problems found in preprocessing, so the caller learns why there is no document.

Generar treats the same kind of problem in two ways depending on when it appears. After Preproceso it looks at EstadoValidar.TieneInconsistencias and throws an Exception with EstadoValidar.ToString(). BuildDocumentAsync then looks at the same flag twice more, once before and once after BuildRequisitos, and both times it simply returns. The summary on Generar even records this: later problems leave UblDocument unset without throwing. The first of those two checks can hardly matter, because Generar has just thrown on that very condition. The second is the real gap, since it is the only place where an inconsistency recorded while deriving identifiers is noticed, and it swallows it.

Take a document whose signature requirements are fine, so TieneInconsistencias is false after Preproceso, and suppose BuildRequisitos records a problem. Today the flag is true at the second check, BuildDocumentAsync returns, and the task from Generar completes normally with no CreditNoteType ever created. With the change the same document makes that task fail with an Exception whose message is the EstadoValidar text. A document that already fails in Preproceso gives true at the first check and gets the same exception as now, and one with no inconsistencies passes both checks and goes on to create the CreditNoteType.

I want one rule for both points, so the check and throw move into a small private method that Generar calls after Preproceso and BuildDocumentAsync calls after BuildRequisitos. Testing the flag once more in Generar after BuildDocumentAsync returns would be shorter, but it would also catch inconsistencies recorded while the elements are being filled, when a document may already have been assigned. That would be a wider change in behaviour than this one needs. Throwing right where building stops keeps the effect to the case that yields no document. The leading check in BuildDocumentAsync goes away, as Generar covers it.

The exception type stays plain Exception with the same text source, so a caller that copes with the preprocessing failure needs nothing new to cope with this one. FACE_GeneradorDocumentos creates these objects and puts them in its Documentos collection; it probably runs Generar on each, and it still has to be checked that one failing document is handled there as intended, since a case that used to pass quietly now raises. The summary on Generar and the comment about silent returns would both become false, so they have to be rewritten along with the code.

A test should pin down three cases: an inconsistency from Preproceso throws before identifiers are derived, an inconsistency first recorded in BuildRequisitos throws with the EstadoValidar text and leaves UblDocument unassigned, and a clean state throws from neither check. The middle one is the one that fails under the present lines.

@@ -38,16 +38,15 @@
 		}
 
 		/// <summary>
-		/// Exceptions carry the EstadoValidar text only for problems found in Preproceso; later
-		/// problems leave UblDocument unset without throwing.
+		/// Throws with the EstadoValidar text when an inconsistency is found in Preproceso or while
+		/// the identifiers are derived; in both cases no CreditNote is built.
 		/// </summary>
 		public override async Task Generar()
 		{
 			TipoDocumentoEnvio = FaceTipoDocumentoEnvio.NotaDeAjusteDocumentoDeSoporte;
 			TipoDocumento = FACE_TipoDocumento.DOCUMENTO_SOPORTE_AJUSTE;
 			await Preproceso();
-			if (EstadoValidar.TieneInconsistencias)
-				throw new Exception(EstadoValidar.ToString());
+			LanzarSiTieneInconsistencias();
 			await BuildDocumentAsync();
 		}
 
@@ -58,15 +57,22 @@
 			await ConsultarDocInfo(DocInfoComun);
 		}
 
+		/// <summary>
+		/// Stops the generation as soon as EstadoValidar holds an inconsistency, so the caller always
+		/// receives the reason why there is no document.
+		/// </summary>
+		void LanzarSiTieneInconsistencias()
+		{
+			if (EstadoValidar.TieneInconsistencias)
+				throw new Exception(EstadoValidar.ToString());
+		}
+
 		async Task BuildDocumentAsync()
 		{
-			// Both checks return silently, one before and one after BuildRequisitos, so no partial
-			// CreditNote is assigned to UblDocument.
-			if (EstadoValidar.TieneInconsistencias)
-				return;
+			// Deriving the identifiers can add inconsistencies of its own. They are checked before
+			// the CreditNote is created, so no partial note is assigned to UblDocument.
 			await BuildRequisitos();
-			if (EstadoValidar.TieneInconsistencias)
-				return;
+			LanzarSiTieneInconsistencias();
 
 			var doc = new CreditNoteType();
 			doc.UBLExtensions = new List<UblSharp.CommonExtensionComponents.UBLExtensionType>();
